The ESL monitor records what it has seen before it renders or pushes anything. If a tag's image cannot be rendered or the host does not accept it, the tag keeps its old label until something else changes, and after a template reassignment perhaps much longer. Tags that still lack their new image should be tried again on their own, a few minutes apart, until the host accepts the image or the tag is unassigned. Retries must not disturb tags that are up to date, and one tag failing to render must not hold back the others.

Update compares three things with the previous pass: the inventory state string, the template configuration string and the assignments dictionary. If none differs, it returns. If one does, it stores all three as the new baseline and only then renders and pushes. The comment there states the consequence outright: a failure later in the pass is not retried until one of them changes again. So a short network problem at the wrong moment leaves a shelf label stale for as long as the shop is quiet.

A later change does not always rescue the tag either. The skip condition asks whether the tag's DateValue is at or after the item's TimeStamp, whether the configuration is unchanged, and whether the previous assignment holds the same template. After a failed push the previous assignment already holds the new template, because the baseline was written first. The condition then treats the tag as current, although the host never took the image.

Take a tag whose item has TimeStamp 09:00 and whose last stamp is 10:00, moved from template 5 to template 7. The pass at 11:00 sees the new assignment, finds 5 against 7, renders the tag, and the push fails. Under the present lines the next pass compares equal and returns. If a sale changes the inventory state at 11:20 without touching this item, then 09:00 is not later than 10:00, the configuration is the same and the previous template is now 7, so the tag is skipped. It goes on showing template 5.

The obvious alternative is to write the baseline only after everything succeeds. I reject it because the baseline covers the whole store while failures belong to single tags. One dead tag would keep the baseline old, and every pass would count as changed. Tags with no matching property have nothing to stamp, so they would be rendered and pushed again each time, and a configuration change would resend every assigned tag until the dead one recovered.

So I keep the baseline as it is and record separately which MACs are still owed an image. A dictionary, retryTimes, maps each MAC to the UTC time of its next attempt. A MAC goes in just before its image is rendered and comes out only when SubmitRecord has returned a result and any stamp has been committed, or when the MAC is no longer assigned. Marking it first and clearing it on success means I need no bookkeeping in each failure branch: a null reply, an exception or a stop in the middle of the queue all leave the entry in place.

In the example, the 11:00 pass now records a next attempt at 11:05. Passes before that find no change and nothing due, so they return as they do today. The first pass at or after 11:05 finds the MAC due, renders it with template 7 and pushes it again. If the host accepts, the entry goes; if not, the next attempt is already set five minutes on. Because the retry renders afresh, it also carries whatever the item and its promotions look like by then, not the picture from 11:00.

A pass that runs only for retries must stay narrow. The loop walks every assignment, and the branch for a MAC without a property renders unconditionally. Let a store hold MAC A, which is owed an image, and MAC B, which has no property and was pushed successfully. Without a guard, each retry of A would also resend B. I therefore check at the top of the loop: when nothing has changed and the MAC is not due, it is passed over before its template is even looked up. For A, the due flag also overrides the skip condition, which would otherwise swallow the retry in exactly the reassigned case.

When a real change arrives while a tag is waiting, the ordinary rules decide whether it is tried early. I do not force every owed tag into such a pass, because a busy shop probably changes its inventory state often, and an unreachable tag would then be attempted again and again. The summary on the push method says tags go one after another with a 30-second wait between registering and submitting, so each pointless attempt can delay good ones. Five minutes seems a fair balance between repairing a label soon and occupying the queue.

The due time is moved forward when the MAC is taken, not when its attempt ends. That matters for cases that never reach the renderer: a template id that no longer resolves, or an item that is not in the cache. Such a tag would otherwise remain due and cause work on every pass. It also limits repetition if a lookup throws and ends the pass. The price is that in a long queue the five minutes may already have run out when the pass finishes, and the failed tags are then picked up by the next pass. I accept that, since it still means at most one attempt per tag in a pass.

Rendering needs its own protection. Today an exception from the promotion lookup or from RenderLabelFile leaves Update altogether, and the tags behind the faulty one are lost together with it, since the baseline has already moved. The two rendering sites do nearly the same work, so I fold them into one method that marks the MAC as owed, renders, logs an exception and lets the loop go on. With no item the promo flag is false, just as the property-less branch passes it now. A null image still queues nothing, but the tag stays owed. An exception from the template or item lookup still ends the pass, and I leave that alone.

An empty host deserves a decision. Images are still written in that case and nothing is pushed. The tags now stay marked as owed, but I report none as due while the host is empty; otherwise the monitor would redraw them every five minutes with nowhere to send them. If the same instance is later given a host, they become due and go out, which is what someone completing the setup would expect.

Unassigning has to end the retries. Before looking for due entries I remove every MAC that is absent from the current assignments. The dialogs add and remove assignments through the static methods by MAC text, and those keep their signatures and behaviour. Assigning the same MAC again later is seen as an assignment change, so it is rendered in the normal way. The new dictionary uses the same default string comparison as the assignments, so two spellings of a MAC that differ only in case remain separate entries, as they already are.

The record lives in memory only. Storing it would mean another saved value, and a restart already re-examines every tag on its first pass. What can still slip through is a reassigned tag whose push fails just before the process ends, because on the first pass there is no previous template to compare with. I prefer that small gap to a new piece of stored data. As for threads, only Update and what it calls touch the dictionary, and those probably all run on the monitor thread, so I add no lock.

Tests should pin down the reassigned case first: stamp later than the item, template changed, submission returning null, then an unchanged pass after the delay that pushes again and one before the delay that does not. Next comes a retry pass over two MACs where only the failed one is rendered, particularly when the other has no property. I would also cover a renderer that throws for the first MAC and succeeds for the second, a MAC unassigned while waiting, and an empty host that causes no repeated rendering. After a success, a further unchanged pass should do nothing.

@@ -4,6 +4,7 @@
  * opens an HttpListener on the configured port and starts a monitor thread. Every 15 seconds the
  * monitor compares the inventory state, the template configuration and the assignments with the
  * previous pass; if any changed, it renders the tags that need it and pushes them one at a time.
+ * A tag that still lacks its new image is tried again later, even when nothing changes.
  * The HTTP thread passes each request to the thread pool, which serves only .bmp files inside the
  * image folder. Stop sets the shared stop event, closes the listener and joins both threads, while
  * the static TagStamp methods read and write the same assignments record the monitor polls.
@@ -48,6 +49,15 @@
     /// against", so that condition does not block a skip.
     /// </summary>
     private Dictionary<string, long> previousAssignments;
+    /// <summary>
+    /// How long a tag waits before it is tried again without any change.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// MACs that need an image the host has not accepted yet, each with the UTC time of its next
+    /// attempt. Kept in memory only, and used only by Update and the methods it calls.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> retryTimes = new Dictionary<string, DateTime>();
 
     private int httpPort;
     private string ftpHost;
@@ -343,21 +353,24 @@
         Dictionary<string, long> assignments = LoadTagStamps();
 
         // Both values and the assignments store are compared to what the previous pass saw; when
-        // none has changed since then, the whole pass is skipped, so edits elsewhere that touch
-        // none of them go unnoticed until one of them changes.
+        // none has changed since then and no retry is due, the whole pass is skipped, so edits
+        // elsewhere that touch none of them go unnoticed until one of them changes.
         bool stateChanged = state != this.previousState;
         bool configChanged = config != this.previousConfig;
         Dictionary<string, long> previous = this.previousAssignments;
 
         // Example: on the first pass previous is null and serializes as "null", while assignments
-        // is at least "{}", so the first pass never returns here.
-        if (!stateChanged && !configChanged && JsonConvert.SerializeObject(assignments) == JsonConvert.SerializeObject(previous))
+        // is at least "{}", so the first pass always counts as changed.
+        bool changed = stateChanged || configChanged
+            || JsonConvert.SerializeObject(assignments) != JsonConvert.SerializeObject(previous);
+        HashSet<string> retries = this.TakeDueRetries(assignments);
+        if (!changed && retries.Count == 0)
         {
             return;
         }
 
-        // The new values are recorded before any rendering or pushing, so a failure later in this
-        // pass is not retried until one of them changes again.
+        // The new values are recorded before any rendering or pushing; a tag that fails to render
+        // or push later in this pass is remembered in retryTimes instead.
         this.previousState = state;
         this.previousConfig = config;
         this.previousAssignments = assignments;
@@ -380,6 +393,13 @@
         foreach (KeyValuePair<string, long> kvp in assignments)
         {
             string mac = kvp.Key;
+            bool isRetry = retries.Contains(mac);
+            // Without a change, the pass exists only for the tags whose retry is due.
+            if (!changed && !isRetry)
+            {
+                continue;
+            }
+
             // An assignment whose template id no longer resolves is skipped for this pass.
             LabelTemplate template = LabelTemplate.FindById(kvp.Value);
 
@@ -401,8 +421,8 @@
                     // A tag is skipped only when its last push time is at or after the item's
                     // timestamp, the template configuration is unchanged and, after the first pass,
                     // the tag keeps the template it had; a configuration change re-renders every
-                    // assigned tag even when its item is untouched.
-                    if (tag.DateValue.HasValue && item.TimeStamp <= tag.DateValue.Value && !configChanged
+                    // assigned tag even when its item is untouched. A due retry is never skipped.
+                    if (!isRetry && tag.DateValue.HasValue && item.TimeStamp <= tag.DateValue.Value && !configChanged
                         && (previous == null || previous.TryGetValue(mac, out long previousTemplate) && previousTemplate == kvp.Value))
                     {
                         // Example: item stamp 10:00, tag pushed at 10:05, configuration unchanged
@@ -411,33 +431,73 @@
                         continue;
                     }
 
-                    // The promo flag is true when the item has at least one active promotion.
-                    bool hasPromo = PromotionDescription.Cache.GetAllActiveByItemId(item.Id).Length > 0;
-                    string imageUrl = renderer.RenderLabelFile(mac, template, item, hasPromo);
-
-                    if (imageUrl != null)
-                    {
-                        updates.Add(new PendingTagUpdate(mac, imageUrl, tag));
-                    }
+                    this.RenderTag(renderer, mac, template, item, tag, updates);
                 }
             }
             else
             {
                 // A MAC with no matching tag property renders with no item and no promo, and has
-                // no property to stamp, so it is rendered again on every pass that gets this far.
-                string imageUrl = renderer.RenderLabelFile(mac, template, null, false);
-                if (imageUrl != null)
-                {
-                    updates.Add(new PendingTagUpdate(mac, imageUrl, null));
-                }
-            }
-        }
-
-        // With no host configured, images are still written but nothing is pushed; because the
-        // snapshot is already recorded, these tags are not retried until something changes.
+                // no property to stamp, so it is rendered again on every pass that sees a change.
+                this.RenderTag(renderer, mac, template, null, null, updates);
+            }
+        }
+
+        // With no host configured, images are still written but nothing is pushed; TakeDueRetries
+        // holds these tags back until a host is set.
         if (updates.Count > 0 && !string.IsNullOrEmpty(this.ftpHost))
         {
             this.PushUpdates(updates);
+        }
+    }
+
+    /// <summary>
+    /// Returns the MACs whose retry time has come and starts their next delay at once, so a tag
+    /// that cannot be rendered now is not picked up on every pass. MACs that are no longer
+    /// assigned are forgotten.
+    /// </summary>
+    private HashSet<string> TakeDueRetries(Dictionary<string, long> assignments)
+    {
+        foreach (string mac in this.retryTimes.Keys.Where(key => !assignments.ContainsKey(key)).ToList())
+        {
+            this.retryTimes.Remove(mac);
+        }
+
+        HashSet<string> due = new HashSet<string>();
+        // Without a host nothing can be pushed, so no retry is due.
+        if (!string.IsNullOrEmpty(this.ftpHost))
+        {
+            DateTime now = DateTime.UtcNow;
+            due.UnionWith(this.retryTimes.Where(pair => pair.Value <= now).Select(pair => pair.Key));
+            foreach (string mac in due)
+            {
+                this.retryTimes[mac] = now + RetryDelay;
+            }
+        }
+
+        return due;
+    }
+
+    /// <summary>
+    /// Renders one tag and queues it for pushing. The MAC is marked for a retry first and only a
+    /// successful push clears the mark; an exception is logged so the other tags still get their
+    /// turn.
+    /// </summary>
+    private void RenderTag(FormImageRenderer renderer, string mac, LabelTemplate template, Item item, ItemProperty tag, List<PendingTagUpdate> updates)
+    {
+        this.retryTimes[mac] = DateTime.UtcNow + RetryDelay;
+        try
+        {
+            // The promo flag is true when the item has at least one active promotion.
+            bool hasPromo = item != null && PromotionDescription.Cache.GetAllActiveByItemId(item.Id).Length > 0;
+            string imageUrl = renderer.RenderLabelFile(mac, template, item, hasPromo);
+            if (imageUrl != null)
+            {
+                updates.Add(new PendingTagUpdate(mac, imageUrl, tag));
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorHandling.LogException(ex);
         }
     }
 
@@ -491,6 +551,9 @@
                         update.GetProperty().DateValue = DateTime.Now;
                         update.GetProperty().CommitChanges();
                     }
+
+                    // The host has accepted the image, so the tag needs no retry.
+                    this.retryTimes.Remove(update.GetItemKey());
                 }
                 else
                 {
